Toolbar buttons show looks that do not match their state. Releasing the left mouse button drops the hover colours while the pointer is still over the button. A Background or BorderBrush set after loading is overwritten by the old one after the next hover. A button already disabled when it loads is not dimmed, and disabling a button does nothing about its highlight.

The look should always follow the button's actual state, and the normal brushes in force before a highlight should come back afterwards. Buttons with IsToolbarButton set to false must stay unpainted and undimmed.

The toolbar look is spread over four mouse overrides, and each one paints whatever its own event suggests. OnMouseEnter paints the hover brushes, OnMouseLeftButtonDown paints the pressed background, and both OnMouseLeave and OnMouseLeftButtonUp put back the recorded defaults. None of them asks what state the button is in once the event is over, and that is the root of most of the mismatches.

Button-up is the clearest case. It restores BackgroundColorDefault and BorderColorDefault unconditionally, and the comment there admits that this happens even with the pointer still over the button. No further enter event arrives until the pointer leaves and returns, so a button that has just been clicked looks idle although another click would land on it.

Take a button with a white Background and the built-in colours. Today entering gives light yellow, pressing gives light grey, and releasing in place gives white. I want releasing in place to give light yellow and leaving to give white. The first two steps already behave well and should not change.

The second problem is when the defaults are recorded. The constructor reads Background and BorderBrush, and OnLoaded reads them again if the pointer is not over the button. Nothing in those places reads them later. If code turns that white button blue after loading, to mark it as active for instance, the first hover and leave write the white brush back and the blue is lost.

The right moment to record is the instant before a highlight is painted, because the brushes in place then are by definition the ones to return to. That makes the constructor and OnLoaded captures unnecessary, along with the IsMouseOver guard that only exists to avoid capturing a hover brush. In the blue example, entering records blue, paints light yellow, and leaving gives blue back.

Recording at that moment needs a memory of whether the button is highlighted already. Going from hover to pressed must not record again, or light yellow would become the default. One boolean covers it: record only when a highlight starts, restore only when one ends. I consider an enum with normal, hover and pressed values, but the only transition that matters for recording is between normal and highlighted, so a third value would carry nothing.

So I put the decision into one method, RefreshToolbarLook, which works from IsToolbarButton, IsEnabled, IsMouseOver and a flag for the held left button. The overrides only maintain that flag and call the method. The smaller alternative is to test IsMouseOver in the button-up override alone, but that leaves the stale defaults and the disabled case untouched and adds one more place that picks brushes by itself.

The order around the base calls matters. A base handler probably raises Click, and a Click handler may open a modal window and keep the base call from returning for a long time. I therefore set or clear the held flag before calling base and refresh afterwards. If a leave arrives in the middle of a release, the flag is already false and the refresh does the right thing. Leaving also clears the flag, so a press released elsewhere cannot turn the next hover into a pressed look.

Enabling and disabling has its own gap. OnEnabledChanged is hooked only in OnLoaded, so a button disabled in XAML, or disabled before it loads for any other reason, never gets a change event that would dim it. Today such a button keeps its full opacity. OnLoaded should check IsEnabled itself and apply the same 0.5 that a later disable leads to. An enabled button is left alone at load, so an opacity chosen for it survives.

That does mean a toolbar button that loads disabled with an opacity of its own is now set to half. I accept this, since disabling it after load already overrides its opacity in the same way. Moving the hook into the constructor instead looks tempting, but IsToolbarButton may not have its XAML value yet at that point, so a button that opts out could be dimmed by mistake. Waiting for OnLoaded avoids the question.

The subscription itself also repeats. Loaded can fire more than once for the same control, for example when it is moved in and out of a tab, and each time another copy of the handler is attached. Detaching before attaching keeps exactly one. The effect is mostly waste, since the handler sets fixed values, but the handler now also drops the press and refreshes the highlight, and I prefer that to run once per change.

Disabling while highlighted needs the refresh inside OnEnabledChanged. WPF probably raises a leave for an element that stops taking input, but I would rather not depend on it when the state is at hand. The refresh sits ahead of the IsToolbarButton check on purpose: a button that is not a toolbar button is never highlighted, so the method does nothing for it, while one that gives up the toolbar role during a hover still gets its normal brushes back. OnLoaded finishes with a refresh as well, so a button hovered before its colours are filled in picks them up.

Some limits remain. A Background assigned while the button is highlighted, including from a Click handler, is still replaced when the highlight ends, just as leaving or releasing replaces it now. Restoring still assigns the properties directly, as the present code does, so bindings and style setters on them fare no better and no worse. If mouse capture is taken away in the middle of a press with the pointer still over the button, the pressed look stays until the next leave or release, which is also the case today. Elsewhere the program branches on the type name ButtonClass, and neither that name nor any public member changes.

A test should pin down the sequence enter, press, release, leave and check Background and BorderBrush at each step, then repeat it with a Background assigned between load and the first enter. It should load a disabled toolbar button and expect 0.5, enable it and expect 1.0, and do the same with IsToolbarButton false, expecting the opacity to stay put. Raising Loaded twice and then hovering and leaving should still bring back the original brushes. The comments at the top of the file, on the default brushes and on OnEnabledChanged describe the old recording and hooking, so they have to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Provides a WPF button base whose toolbar mode gives hover, pressed and dimmed-when-disabled
- * looks, plus a tooltip built from explicit text or from a title. The constructor records the
- * starting brushes and hooks Loaded. OnLoaded records the brushes again, sets the tooltip, fills
- * any null BorderColor, BackgroundColor or BackgroundPressedColor with black, light yellow or
- * light grey, then hooks IsEnabledChanged. The mouse overrides then swap Background and
- * BorderBrush between those colours and the recorded defaults. Every visual change is gated on
+ * looks, plus a tooltip built from explicit text or from a title. The constructor hooks Loaded.
+ * OnLoaded sets the tooltip, fills any null BorderColor, BackgroundColor or
+ * BackgroundPressedColor with black, light yellow or light grey, hooks IsEnabledChanged and dims
+ * a button that is already disabled. RefreshToolbarLook, called from the mouse overrides, swaps
+ * Background and BorderBrush between those colours and the brushes recorded when the highlight
+ * started. Highlighting and dimming are gated on
  * IsToolbarButton, which defaults to true, while the close, save, yield and status-bar values are
  * only stored here for other code to read.
  */
@@ -52,10 +53,16 @@
         /// </summary>
         SolidColorBrush scbBorder = new SolidColorBrush(), scbBackground = new SolidColorBrush(), scbBackgroundPressed = new SolidColorBrush();
         /// <summary>
-        /// The brushes restored on mouse leave and button up, recorded in the constructor and again
-        /// in OnLoaded.
+        /// The brushes restored when a highlight ends, recorded by RefreshToolbarLook just before
+        /// the highlight is painted.
         /// </summary>
         Brush BackgroundColorDefault, BorderColorDefault;
+
+        /// <summary>
+        /// Whether the hover or pressed brushes are painted now, and whether the left button went
+        /// down on this button and has not been released since.
+        /// </summary>
+        bool isHighlighted, isLeftButtonHeld;
 
         /// <summary>
         /// Read in the constructor, before XAML or style values apply, so they hold the framework
@@ -197,11 +204,6 @@
         [ToolboxItem(false)]
         public ButtonBaseClass()
         {
-            // The brushes are captured here and again in OnLoaded, once style and XAML values are
-            // applied, so mouse-leave and button-up restore the applied Background and BorderBrush.
-            BorderColorDefault = this.BorderBrush;
-            BackgroundColorDefault = this.Background;
-
             // OnLoaded does the remaining setup, because brushes, title and tooltip text are not
             // yet set while the constructor runs.
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
@@ -223,11 +225,15 @@
         }
 
         /// <summary>
-        /// Hooked only in OnLoaded, so enable changes made before the first Loaded do not alter
-        /// opacity; for toolbar buttons, disabled means half opacity and enabled means full.
+        /// Hooked in OnLoaded, which itself dims a button that is already disabled by then; for
+        /// toolbar buttons, disabled means half opacity and enabled means full.
         /// </summary>
         void OnEnabledChanged(System.Object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // A press does not carry on through a change of IsEnabled.
+            isLeftButtonHeld = false;
+            RefreshToolbarLook();
+
             if (this.IsToolbarButton == true)
             {
                 if (System.Convert.ToBoolean(e.NewValue) == true)
@@ -277,14 +283,6 @@
         /// </summary>
         public void OnLoaded(object sender, System.EventArgs e)
         {
-            // While the pointer is over the button, Background may already be the hover brush from
-            // OnMouseEnter, and recording it would make leaving keep the hover colour.
-            if (!this.IsMouseOver)
-            {
-                BorderColorDefault = this.BorderBrush;
-                BackgroundColorDefault = this.Background;
-            }
-
             #region Tooltip
             try
             {
@@ -334,8 +332,17 @@
                 #endregion
             }
 
-            // Subscribes on each Loaded, after the colours are settled.
+            // Loaded can fire more than once, so the handler is detached first to keep just one.
+            this.IsEnabledChanged -= new System.Windows.DependencyPropertyChangedEventHandler(OnEnabledChanged);
             this.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnEnabledChanged);
+
+            // A button disabled before this point raised no change that OnEnabledChanged could see.
+            if (IsToolbarButton == true && this.IsEnabled == false)
+            {
+                this.Opacity = 0.5;
+            }
+
+            RefreshToolbarLook();
         }
 
         /// <summary>
@@ -345,60 +352,68 @@
         {
             // The base handler runs first, then the hover brushes are applied over it.
             base.OnMouseEnter(e);
-
-            if (IsToolbarButton == true)
-            {
-                this.Background = this.BackgroundColor;
+            RefreshToolbarLook();
+        }
+
+        /// <summary>
+        /// Method property setting when the mouse leaves the area of the control.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            isLeftButtonHeld = false;
+            base.OnMouseLeave(e);
+            RefreshToolbarLook();
+        }
+
+        /// <summary>
+        /// Method property setting when the mouse left button is clicked in the area of the control.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The flag is set before the base call, which may run a click handler that takes long.
+            isLeftButtonHeld = true;
+            base.OnMouseLeftButtonDown(e);
+            RefreshToolbarLook();
+        }
+
+        /// <summary>
+        /// Method property setting when the mouse left button is released in the area of the control.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            isLeftButtonHeld = false;
+            base.OnMouseLeftButtonUp(e);
+            RefreshToolbarLook();
+        }
+
+        /// <summary>
+        /// Paints the look that fits the current state: pressed or hover while the pointer is over
+        /// an enabled toolbar button, otherwise the brushes from before the highlight.
+        /// </summary>
+        void RefreshToolbarLook()
+        {
+            bool highlight = IsToolbarButton && this.IsEnabled && this.IsMouseOver;
+
+            if (highlight == true)
+            {
+                // Recorded only when a highlight starts, so hover colours never become the default.
+                if (isHighlighted == false)
+                {
+                    BorderColorDefault = this.BorderBrush;
+                    BackgroundColorDefault = this.Background;
+                }
+
+                // The pressed look changes only the background, not the border.
+                this.Background = isLeftButtonHeld ? this.BackgroundPressedColor : this.BackgroundColor;
                 this.BorderBrush = this.BorderColor;
             }
-        }
-
-        /// <summary>
-        /// Method property setting when the mouse leaves the area of the control.
-        /// </summary>
-        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            if (IsToolbarButton == true)
-            {
-                // Restores the brushes recorded at construction or load time, not the hover
-                // colours.
+            else if (isHighlighted == true)
+            {
                 this.Background = this.BackgroundColorDefault;
                 this.BorderBrush = this.BorderColorDefault;
             }
-        }
-
-        /// <summary>
-        /// Method property setting when the mouse left button is clicked in the area of the control.
-        /// </summary>
-        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
-
-            if (IsToolbarButton == true)
-            {
-                // The pressed look changes only the background; the border stays the hover border
-                // colour.
-                this.Background = this.BackgroundPressedColor;
-                this.BorderBrush = this.BorderColor;
-            }
-        }
-
-        /// <summary>
-        /// Method property setting when the mouse left button is released in the area of the control.
-        /// </summary>
-        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonUp(e);
-
-            if (IsToolbarButton == true)
-            {
-                // Button-up restores the default brushes, not the hover colours, even
-                // with the pointer still over the button.
-                this.Background = this.BackgroundColorDefault;
-                this.BorderBrush = this.BorderColorDefault;
-            }
+
+            isHighlighted = highlight;
         }
     }
 }
